The list of user groups shows for each group whether it may link devices, configure devices or configure the program, but the only way to find the groups that have a given right is to read down a column of check boxes. With many groups that is slow and easy to get wrong, and it matters when someone reviews who may change the configuration.

Let the user limit the list to the groups that have one chosen right. It should open with all groups, as it does today. Narrowing it must not hide groups anywhere else in the program.

Today OnLoad adds three check box columns, one each for devices linking, device configuration and program configuration, and then sets the grid's DataSource to groups.DefaultView. There is no control besides the grid and nothing that narrows the rows, so whatever the default view contains is what the user sees. The rights are on display, but a question such as which groups may configure the program can only be answered by scanning a column by eye.

What I want is a drop-down above the grid whose first entry means all groups and whose other entries are the rights. One right at a time is enough for the question being asked. A set of check boxes would raise the question of whether two ticked rights mean both or either, and a free text box would search names and descriptions, which is a different need. The grid already names each right in a column header, so the drop-down can use the same words.

The tempting short way is to set RowFilter on groups.DefaultView, since the grid is bound to it already. I reject that because the default view belongs to the table, and the table sits in the shared data set behind Program.DATA_SOURCE. Any other control bound to that view would lose the same rows as soon as someone narrows this list. Whether another form binds to it today still has to be checked, but the control should not depend on the answer.

So a narrowed list gets its own DataView over the same table, kept in _filteredView. With the first entry selected the grid is still bound to the default view itself, not to a copy of it. That keeps the unfiltered list on the path it uses now, including any sort or filter that other code puts on the default view. Using the private view for everything would be slightly more uniform, but it would quietly cut that connection.

Sort order needs a little care, because a new DataView starts with no sort of its own. The comment in OnLoad says the data set keeps the groups sorted by name. That is probably a Sort on the default view, though it might also be the order of loading. Copying DefaultView.Sort to the private view each time a right is chosen covers both: a sort expression is carried over, and an empty one leaves the private view unsorted just as the default view is. A sort the user makes by clicking a header while the list is narrowed stays in the private view and is replaced at the next choice, which I accept.

The entries must stay in step with the columns. If I filled the drop-down separately, a fourth right could get a column and no entry, or the two orders could drift apart and filter on the wrong right. I therefore put the three column additions behind AddRightColumn, which adds the check box column, remembers the DataColumn in _rightColumns and adds the header text as an entry. Since the all-groups entry goes in first, entry n belongs to _rightColumns[n - 1]. Header texts and column order remain what they are.

Take three groups: Admins with program configuration allowed, Nurses with no rights, and Physicists with device configuration only. Under the present lines the grid shows all three and offers nothing to reduce them. Under the new lines it opens with the same three at SelectedIndex 0. Choosing "Program configuration" gives SelectedIndex 3 and so _rightColumns[2]; if that column is called allowProgramConfiguration, the filter reads [allowProgramConfiguration] = true and only Admins is left. Choosing "Devices linking" gives an empty grid, which is the correct answer for this data.

The comparison with true assumes that the three columns are boolean. The check box columns suggest it, and it is probably so, but the schema should be checked, because a numeric column might not accept that comparison. A null value does not satisfy the condition, so a group whose right was never set is left out, as it should be. The filter also keeps working after the choice: if a group loses the chosen right while the list is narrowed, its row leaves the view.

Opening a group has to work from either binding. The comment on _ROW demands a DataView of UserGroups, and both views meet that, being views over the same table, so the row behind a grid row is still the typed group row. MainForm creates the control with the parameterless constructor and subscribes to GroupInfoRequested; neither the constructor's signature nor the event changes. The comment does need correcting, because the binding is now set in the handler of the drop-down and no longer in OnLoad.

The startup path stays short. OnLoad finishes by setting SelectedIndex to 0, which moves it from -1 and raises SelectedIndexChanged, so the same handler makes the first binding. When OnLoad returns early in the designer or without a data source, the drop-down has no entries, so the user cannot trigger the handler. For the layout, the panel is added after the grid so that it is docked first and the grid fills what is left, and it shrinks to its contents instead of keeping a panel's default height.

A test should load the control with groups of mixed rights and pin down that it opens with the default view's rows in the default view's order. It should then choose each right and compare the rows, including a group with no rights and a right that no group has. The most valuable check is that DefaultView.RowFilter and the default view's row count are untouched while the list is narrowed. Returning to the first entry should bring every group back, and a double click in a narrowed list should pass the group that was clicked.

@@ -1,11 +1,14 @@
 /*
- * Shows the user groups of the shared data set in a read-only grid that is bound to the groups
- * table's default view. OnLoad builds the columns: five are bound to table columns by name, and
+ * Shows the user groups of the shared data set in a read-only grid. A drop-down above the grid
+ * limits it to the groups that have one chosen right: for all groups the grid is bound to the
+ * groups table's default view, for a right to a filtered view that only this control uses.
+ * OnLoad builds the columns: five are bound to table columns by name, and
  * the users column has no binding. GridCellFormatting fills the users column from each row's link
  * rows every time a cell of it is formatted. A double click on a data row passes that row's typed
  * group row to the GroupInfoRequested handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RadiationDoseTracker.Database;
@@ -13,8 +16,8 @@
 namespace RadiationDoseTracker.Forms.Components
 {
     /// <summary>
-    /// All user groups with their description, number of members and rights; a double click opens
-    /// the group.
+    /// All user groups, or those with one chosen right, with their description, number of members
+    /// and rights; a double click opens the group.
     /// </summary>
     public class GroupsList : UserControl
     {
@@ -30,6 +33,15 @@
         /// cells by this column's Index.
         /// </summary>
         private readonly DataGridViewTextBoxColumn _usersColumn = new DataGridViewTextBoxColumn();
+        /// <summary>
+        /// The first entry stands for all groups; entry n belongs to _rightColumns[n - 1].
+        /// </summary>
+        private readonly ComboBox _rightFilter = new ComboBox();
+        private readonly List<DataColumn> _rightColumns = new List<DataColumn>();
+        /// <summary>
+        /// Separate from the table's default view, so that filtering hides no groups elsewhere.
+        /// </summary>
+        private DataView _filteredView;
 
         public GroupsList()
         {
@@ -47,6 +59,15 @@
             _grid.CellFormatting += GridCellFormatting;
             _grid.CellDoubleClick += GridCellDoubleClick;
             Controls.Add(_grid);
+
+            _rightFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            _rightFilter.Width = 200;
+            _rightFilter.SelectedIndexChanged += RightFilterSelectedIndexChanged;
+            FlowLayoutPanel filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            filterPanel.Controls.Add(new Label { Text = "Show groups with right:", AutoSize = true, Anchor = AnchorStyles.Left });
+            filterPanel.Controls.Add(_rightFilter);
+            // Added after the grid, so that it is docked first and the grid fills the rest.
+            Controls.Add(filterPanel);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -63,15 +84,44 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = groups.descriptionColumn.ColumnName, HeaderText = "Description" });
             _usersColumn.HeaderText = "Users";
             _grid.Columns.Add(_usersColumn);
-            _grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = groups.allowDevicesLinkingColumn.ColumnName, HeaderText = "Devices linking" });
-            _grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = groups.allowDeviceConfigurationColumn.ColumnName, HeaderText = "Device configuration" });
-            _grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = groups.allowProgramConfigurationColumn.ColumnName, HeaderText = "Program configuration" });
-            // The data set keeps the groups sorted by name (SharedDataSource).
-            _grid.DataSource = groups.DefaultView;
+            _rightFilter.Items.Add("All groups");
+            AddRightColumn(groups.allowDevicesLinkingColumn, "Devices linking");
+            AddRightColumn(groups.allowDeviceConfigurationColumn, "Device configuration");
+            AddRightColumn(groups.allowProgramConfigurationColumn, "Program configuration");
+            _filteredView = new DataView(groups);
+            // Selecting the first entry binds the grid to all groups. The data set keeps them
+            // sorted by name (SharedDataSource).
+            _rightFilter.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Depends on the grid being bound to a DataView of UserGroups, as OnLoad sets it; any
+        /// Adds the check box column of a right together with its entry in the drop-down.
+        /// </summary>
+        private void AddRightColumn(DataColumn column, string headerText)
+        {
+            _grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = column.ColumnName, HeaderText = headerText });
+            _rightColumns.Add(column);
+            _rightFilter.Items.Add(headerText);
+        }
+
+        private void RightFilterSelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataView allGroups = Program.DATA_SOURCE.rDTDataSet.UserGroups.DefaultView;
+            if (_rightFilter.SelectedIndex <= 0)
+            {
+                _grid.DataSource = allGroups;
+                return;
+            }
+            DataColumn right = _rightColumns[_rightFilter.SelectedIndex - 1];
+            _filteredView.RowFilter = "[" + right.ColumnName + "] = true";
+            // The filtered list keeps the order of the full one.
+            _filteredView.Sort = allGroups.Sort;
+            _grid.DataSource = _filteredView;
+        }
+
+        /// <summary>
+        /// Depends on the grid being bound to a DataView of UserGroups, as
+        /// RightFilterSelectedIndexChanged sets it; any
         /// other bound item makes the casts throw.
         /// </summary>
         private static RDTDataSet.UserGroupsRow _ROW(DataGridViewRow row)
